Filling with a brush that is not a plain colour draws it into a picture of the whole page at a fixed two pixels per point, however large the page is. On poster or plan sized pages that takes a huge bitmap, and the largest may not be drawable at all. Put a ceiling of about 16.8 million pixels on that picture and let big pages use a coarser one. Ordinary pages should keep their current pixel dimensions. The brush should also fill the picture exactly to its right and bottom edges when the page size is fractional.

The constructor derives the bitmap's width and height by multiplying each side of the page by PixelsPerPoint, which is 2, and rounding up. Nothing bounds the result, so the pixel count is four times the page area in square points, and at Format32bppArgb each pixel costs four bytes. The page size comes from context.GetPageSize(), so the document decides how big this gets, and the brush has no say in it.

Some numbers show where that hurts. A page of 595 by 842 points gives 1190 by 1684 pixels, about 2 million, which is harmless. A page of 2384 by 3370 points gives 4768 by 6740, or 32,136,320 pixels and roughly 128 MB for a single brush. At 14400 points square it is 28800 by 28800, over 3.3 billion bytes, and I expect the Bitmap constructor to fail there. These brushes are mostly soft fills, so detail at that scale buys little.

I want a limit on total pixels, not on the longer side, because memory follows the area. A long narrow strip can have a large side and still be cheap, and a side limit would blur it for nothing. I set the limit at 4096 times 4096, which is 16,777,216 pixels or 64 MB. Simply lowering PixelsPerPoint would also save memory, but it would degrade every ordinary page to help a few big ones. Cutting the page into several full-resolution bitmaps would keep the detail, but the finished document would still carry all of those pixels.

So the size is first worked out as it is today, and only when the product passes the limit are both sides multiplied by the square root of limit over product. I round down in that branch, since rounding up could put the result back over the limit. The 2384 by 3370 page then gets 3445 by 4869, which is 16,773,705 pixels at about 1.445 per point. The 595 by 842 page stays at 1190 by 1684. The product has to be computed in double, because int would overflow for extreme pages.

The drawing scale has to follow the bitmap, and there is already a small mismatch in it. On a page 595.28 points wide the bitmap is 1191 pixels wide, but the scale of 2 ends the fill at 1190.56, so whether the last column is painted depends on the rasteriser's rounding. A coarser picture would make such a sliver wider on the page. Dividing the pixel count by the page side, separately for each axis, makes the fill end at 1191 up to float precision, with a scale of about 2.0007. For 1190 pixels over 595 points the quotient is exactly 2, so whole-point pages within the limit are drawn at the same scale as now.

A page side of zero needs care, because the division would hand ScaleTransform an infinite factor. Today such a side yields one pixel and a scale of 2, so I fall back to PixelsPerPoint there. One visible consequence on large pages is that hatch brushes, if they come through here, draw their lines in device pixels and will look coarser once the resolution drops. I accept that in exchange for the limit. The pattern's own width and height in WriteParameters are formatted from size in points, so they are unaffected by the pixel count. The class summary promises two pixels per point without exception, so it has to change too.

Tests should pin the image dimensions for 595 by 842, 595.28 by 841.89 and 2384 by 3370 points: 1190 by 1684, 1191 by 1684 and 3445 by 4869. A 14400 point square page should stay within the limit and keep its sides equal. With an opaque brush on the fractional page, the last row and last column should be opaque as well. A narrow page, say 14400 by 10 points, should still get 28800 by 20, which shows that the limit acts on area and not on length.

@@ -2,12 +2,22 @@
 
 /// <summary>
 /// A tiling pattern for a brush that is not a plain colour: one cell covering the page, painted
-/// with the brush drawn into an image at two pixels per point. The image's first row is the top
-/// of the page, which is where the unit square puts it in the pattern's y-up space.
+/// with the brush drawn into an image at two pixels per point, or at fewer when the page is so
+/// large that the image would pass its pixel limit. The brush fills the image to its last row and
+/// column. The image's first row is the top of the page, which is where the unit square puts it in
+/// the pattern's y-up space.
 /// </summary>
 internal sealed class RasterBrushPattern : ContentStreamBuilder
 {
+    /// <summary>
+    /// The resolution of the image on pages that stay within the pixel limit.
+    /// </summary>
     private const float PixelsPerPoint = 2f;
+
+    /// <summary>
+    /// The most pixels the image may have: 64 MB at four bytes each.
+    /// </summary>
+    private const int MaxPixels = 4096 * 4096;
 
     private readonly SizeF size;
     private readonly PdfImage image;
@@ -16,14 +26,13 @@
     internal RasterBrushPattern(DocumentContext3 context, FontSource2 source, SizeF pageSize) : base(context)
     {
         size = pageSize;
-        int width = System.Math.Max(1, (int)System.Math.Ceiling(pageSize.Width * PixelsPerPoint));
-        int height = System.Math.Max(1, (int)System.Math.Ceiling(pageSize.Height * PixelsPerPoint));
-        using (Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+        Size pixels = GetPixelSize(pageSize);
+        using (Bitmap bitmap = new Bitmap(pixels.Width, pixels.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
         {
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (Brush brush = BrushCloner.CreateBrush(source, true))
             {
-                graphics.ScaleTransform(PixelsPerPoint, PixelsPerPoint);
+                graphics.ScaleTransform(GetScale(pixels.Width, pageSize.Width), GetScale(pixels.Height, pageSize.Height));
                 if (brush != null)
                     graphics.FillRectangle(brush, 0f, 0f, pageSize.Width, pageSize.Height);
             }
@@ -40,6 +49,31 @@
     internal string GetResourceName()
     {
         return name;
+    }
+
+    /// <summary>
+    /// The image size for a page, with both sides reduced alike when the page is too large.
+    /// </summary>
+    private static Size GetPixelSize(SizeF points)
+    {
+        double width = System.Math.Max(1.0, System.Math.Ceiling(points.Width * PixelsPerPoint));
+        double height = System.Math.Max(1.0, System.Math.Ceiling(points.Height * PixelsPerPoint));
+        double total = width * height;
+        if (total > MaxPixels)
+        {
+            double reduction = System.Math.Sqrt(MaxPixels / total);
+            width = System.Math.Max(1.0, System.Math.Floor(width * reduction));
+            height = System.Math.Max(1.0, System.Math.Floor(height * reduction));
+        }
+        return new Size((int)width, (int)height);
+    }
+
+    /// <summary>
+    /// The scale that makes a page side end exactly at the image's edge.
+    /// </summary>
+    private static float GetScale(int pixels, float points)
+    {
+        return points > 0f ? pixels / points : PixelsPerPoint;
     }
 
     internal override void WriteParameters(ContentWriter writer)
